A DalteRiaStat reads AtomName, AtomType and RequiredMode only when its binding displays the field. A form that changes one of them on a label already on screen sees nothing happen until the binding displays it again. Changing any of them after the first display should show at once. If the new atom yields no caption, the label should return to the text last assigned through Text, not keep the previous atom's caption. Callers also need a SetAtom(name, type) method that changes both in one step. Labels set up before their first display must behave as they do today.

AtomName, AtomType and RequiredMode are plain auto-properties today. Assigning one stores a value and does nothing else. The only code here that reads them is DisplayField, which asks the binding for the caption, writes it to Text, and then passes RequiredMode to ShowRequired. DisplayField is a callback given to the binding, so the moment of reading belongs to the binding and not to whoever sets the property. For a label configured once while its form is being built that is fine. For a label whose meaning changes with the user's choice, the property and the screen disagree until the binding next decides to display.

Take a label with AtomName "txtA", whose text is "Copy from", already displayed. A form assigns "txtB", whose text is "Copy to". Under the present lines AtomName reads back "txtB" while the label still says "Copy from". With the new setters the assignment fetches the caption again and the label says "Copy to" when the assignment returns.

The setters must not reach into the binding too early. Designer code assigns these properties during form construction, for example staAdvice.AtomName = "txtCopyFromAdvice" and several RequiredMode values, and at that point the binding probably has no application or field to ask. So I want a flag, m_bDisplayed, that DisplayField sets once it has run to the end. Until then a setter only stores its value, exactly as now, and the first display picks everything up.

The simplest alternative is to have every setter call DisplayField. I reject it because DisplayField does three jobs, and a change of one property should not redo the others. Suppose a form assigns Text = "Total" after the display and then sets RequiredMode to NotRequired. Today "Total" stays on the label. A full DisplayField would fetch the caption again and overwrite "Total", which nobody asked for when changing the required mode. So RequiredMode calls only ShowRequired with the new number, and the atom properties refresh only the caption. Visibility depends on none of the three, so neither path touches it.

The null caption needs more care. DisplayField keeps the text already shown when GetCaption returns null, and its comment gives text set through Text as the reason. That works while nothing but Text has written to the label. Once the atom can change on screen, the text already shown may be the previous atom's caption. If "txtB" yields null in the example above, applying the present rule would leave "Copy from" under an atom it does not belong to, which is worse than a stale label because the property change appears to have been handled.

The cure is to remember what a caller assigned separately from what the binding supplied. At present DisplayField writes through the Text property, so the two are mixed. I let the Text setter record its value in m_strOwnText as well as write it to the label, and let DisplayField write to m_label.Text directly. If the form had assigned "Advice" through Text and "txtB" gives null, the label now returns to "Advice". If nothing was ever assigned, m_strOwnText is the empty string and the label goes blank, which is honest: there is no caption for that atom. The getter still returns whatever the label shows, so reading Text gives the caption as before.

I keep DisplayField's own null rule as it is. When the binding calls it and gets null, the shown text stays, whether it came from a caller or from an earlier caption. Changing that would alter displays started by the binding, which is outside the request. The fallback to the assigned text belongs only to the refresh that follows a change of atom, so it lives in its own small method, RefreshCaption.

An atom is really a pair, a name and a type. Once each setter acts immediately, a caller moving from a Message atom to one of type SQLCOMMAND would trigger a lookup halfway, with the new name and the old type. At best that is a wasted lookup, and at worst the combination means something unintended. SetAtom takes both and refreshes once. The two property setters go through it with the other half unchanged, so there is a single place that compares, stores and refreshes.

Assigning the values already held does nothing. This matters for a form that sets the same atom repeatedly from an event handler: it avoids needless lookups, and it leaves alone a Text assigned since the last display. Null and the empty string count as different names, because I do not know that GetCaption treats them alike; one caller assigns an empty AtomName, and that value must still be passed on as given. The type comparison relies on AtomType being an enum, which its use probably confirms.

Compatibility looks safe. Names, types and the DefaultValue attributes stay, so designer code compiles and serialises as before. RequiredMode's backing field starts at zero, which is AutomaticByAction, the declared default. The comment on the enum says the numbers reach ShowRequired from DisplayField; that is no longer the whole story, so it has to mention the RequiredMode setter too, and the header comment should describe the later changes.

One thing still has to be checked in the binding: that ShowRequired clears the required style as well as applying it. It probably does, since the automatic mode suggests a state that can change between displays. If it only ever applied the style, going from ALWAYS_REQUIRED to NotRequired would stay visibly wrong, but that would be a flaw of the next display today as well. An exception from GetCaption would now surface at the assignment, with the new atom already stored, and I think that is the right place for the caller to learn of it.

Tests should pin down that properties assigned before the first display cause no lookup and appear in that display; that a later AtomName or AtomType shows the new caption at once; that an atom without a caption brings back the assigned Text; that SetAtom performs one lookup for a change of both halves and none for the same pair; and that changing RequiredMode after the display passes the new number to ShowRequired while leaving a Text of "Total" in place.

@@ -2,7 +2,8 @@
  * Shows the caption of one field in a docked label that cuts long text with an ellipsis. Its
  * FldBinding is given DisplayField, which takes the caption from the binding for AtomName and
  * AtomType. DisplayField then lets the binding show the field's required state by RequiredMode,
- * and its visibility.
+ * and its visibility. Once the field has been displayed, a change of the atom or of RequiredMode
+ * is shown at once; before that, the values are only kept for the first display.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private readonly FldBinding m_binding;
         private readonly Label m_label;
         private HorizontalAlignment m_eTextAlign;
+        private string m_strAtomName;
+        private AtomType m_eAtomType;
+        private RequiredModeE m_eRequiredMode;
+        // The text last assigned through Text, as opposed to a caption taken from the binding.
+        private string m_strOwnText = "";
+        // Set once DisplayField has run; until then the binding is not asked for anything.
+        private bool m_bDisplayed;
 
         public DalteRiaStat()
         {
@@ -50,9 +58,31 @@
 
         /// <summary>The atom whose text is the caption (none: the field's prompt).</summary>
         [DefaultValue(null)]
-        public string AtomName { get; set; }
+        public string AtomName
+        {
+            get { return m_strAtomName; }
+            set { SetAtom(value, m_eAtomType); }
+        }
 
-        public AtomType AtomType { get; set; }
+        public AtomType AtomType
+        {
+            get { return m_eAtomType; }
+            set { SetAtom(m_strAtomName, value); }
+        }
+
+        /// <summary>
+        /// Sets AtomName and AtomType in one step, so that a caption already displayed is looked
+        /// up only once, and never with the new name and the old type.
+        /// </summary>
+        public void SetAtom(string strAtomName, AtomType eAtomType)
+        {
+            if (strAtomName == m_strAtomName && eAtomType == m_eAtomType)
+                return;
+            m_strAtomName = strAtomName;
+            m_eAtomType = eAtomType;
+            if (m_bDisplayed)
+                RefreshCaption();
+        }
 
         public CtlType ControlType { get; set; }
 
@@ -60,7 +90,19 @@
         public bool Prefix { get; set; }
 
         [DefaultValue(RequiredModeE.AutomaticByAction)]
-        public RequiredModeE RequiredMode { get; set; }
+        public RequiredModeE RequiredMode
+        {
+            get { return m_eRequiredMode; }
+            set
+            {
+                if (value == m_eRequiredMode)
+                    return;
+                m_eRequiredMode = value;
+                // Only the required state is shown again; the text on the label stays.
+                if (m_bDisplayed)
+                    m_binding.ShowRequired((int)value);
+            }
+        }
 
         [DefaultValue(HorizontalAlignment.Left)]
         public HorizontalAlignment TextAlign
@@ -80,7 +122,11 @@
         public override string Text
         {
             get { return m_label.Text; }
-            set { m_label.Text = value; }
+            set
+            {
+                m_strOwnText = value;
+                m_label.Text = value;
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -98,19 +144,29 @@
         private void DisplayField()
         {
             string strCaption = m_binding.GetCaption(AtomName, AtomType);
-            // A null caption keeps the text already shown, such as one set through Text.
+            // A null caption keeps the text already shown, such as one set through Text. The
+            // caption goes straight to the label, so that m_strOwnText stays the caller's text.
             if (strCaption != null)
-                Text = strCaption;
+                m_label.Text = strCaption;
             m_binding.ShowRequired((int)RequiredMode);
             m_binding.ShowVisible();
+            m_bDisplayed = true;
+        }
+
+        // Shows the caption of an atom changed after the first display. The text on the label may
+        // be the previous atom's caption, so a null caption brings back the caller's own text.
+        private void RefreshCaption()
+        {
+            string strCaption = m_binding.GetCaption(m_strAtomName, m_eAtomType);
+            m_label.Text = strCaption ?? m_strOwnText;
         }
 
         // The framework's RequiredModeE enum.
         public enum RequiredModeE
         {
             /// <summary>
-            /// These numbers are what ShowRequired receives from DisplayField; AutomaticByAction is
-            /// the default.
+            /// These numbers are what ShowRequired receives from DisplayField and from the
+            /// RequiredMode setter; AutomaticByAction is the default.
             /// </summary>
             AutomaticByAction = 0,
             ALWAYS_REQUIRED = 1,
